Preparing the ESD registration screen's configuration a second time on the same object duplicates everything on it: row heights, the H0 button group, the H registration group with their header columns, and the B device grid. The repeated header columns also get new, higher positions. Preparing it again should leave one copy of each part, with the positions from the first time. A group or grid already held at one of these addresses should stay and not be joined by a second. The Delete menu on the grid must still answer to the screen that asked most recently. A fresh configuration should come out exactly as today.

GetSystemDefinedColumns takes a configuration, fills it in place and hands the same instance back. Everything it does to the lists is an unconditional Add: three row heights go into DesignList, two header groups into HfdList, one grid into BfdList, and the header columns into HeaderColsList. Nothing looks at what the lists already hold. The summary on the method even admits it: calling it twice on one object appends every entry twice.

That matters because of how the method is used. The registration screen passes in its own _configData and assigns the result back to the same field, so the object going in is the one that keeps the result. If that step ever runs again on the same field, the second run starts from a filled configuration. Whether some path in the program does this today still has to be checked, but the method's shape invites it.

Take a configuration whose lists are all empty. After one call DesignList has three entries: row 0 at height 15, row 1 at 30 and row 2 at 55. HfdList has H0 followed by H, and BfdList has the one B grid. After a second call under the present lines, DesignList has six entries, HfdList reads H0, H, H0, H, and BfdList holds two grids that both carry address B and the tab name Products.

The header columns suffer in a second way. Each is built with the current count of HeaderColsList as its position, as the Get button shows: ESDGet receives configData.HeaderColsList.Count() just before its colData is added. On a second call the list has already grown, so the duplicate Get button lands at a higher position than the first one. The copies are therefore not even identical, and two groups now claim each address.

The address is the natural identity for groups and grids. The existing comment says the screen handles header buttons by an address starting with H and clears the registration fields by the H address, and the grid comment says the screen reads the B address. Two entries on one address are ambiguous for that kind of lookup, so checking for the address before adding is the test that fits. It also means a group or grid placed at one of these addresses by someone else is kept and not joined by ours, which is a visible difference for such a configuration.

A single check at the top, returning early if a B grid is present, would be shorter. I prefer to decide part by part. If construction of the grid throws after both groups are in place, a retry ought to add the missing grid and leave the groups alone. A single check on the grid would see none and append both groups again. So the method becomes four steps: row heights, button group, registration group and device grid, each responsible for its own presence test.

A flag on ESDRegistrationDesign would not work at all. The screen creates a new design object for the call, so a flag stored there would be unset each time. Clearing the lists first is the other obvious route, but it would throw away anything a caller had put into the configuration beforehand, and today such entries survive. Looking at the configuration itself keeps them.

Row heights have no address, so they need a different rule. I compare both Row and RowHeight and skip only an entry that matches on both. Comparing Row alone would be stricter, but then a configuration arriving with some other height for row 1 would no longer receive our 30, which it does today. I do not know which of two entries for the same row wins, so I leave that situation as it is and only stop the exact repeats.

The grid needs more care than the groups, because it carries something that belongs to the caller. The context-menu handler given to the constructor is what the Delete item receives, and the screen passes itself. Suppose a second screen object prepares a configuration that an earlier one filled. If I simply returned on finding the B grid, Delete would stay tied to the first screen. Today the second call at least produces a grid whose menu points at the second screen, so a plain early return would lose that.

So AddDeviceGrid looks the grid up instead of only testing for it. When there is none, it creates one with the same settings as now: tab name Products, row definition 2, required footer 1, minimum height 450 and no default row. In both cases the menu items are then built, given bFD2.address and assigned to _menuItemsList. Only after that does an existing grid leave the method, before any column is built. The address copy still works for a found grid, since the lookup matched on that very address.

Under the new lines the same example gives three row entries, H0 and H once each, and one B grid after the second call, just as after the first. The Get button keeps the position from the first call because no further header columns are built. In the grid, ESDId is still built once with a body count of 0, and the grid is the same object as before, only with a fresh Delete item on it.

For a fresh configuration the outcome has to be what it is now. The H0 group used to be registered after the columns of both groups; now it is registered right after its own three buttons. HfdList still ends up with H0 ahead of H, and the columns still go into HeaderColsList with the button columns first, so the numbering is untouched. DefaultVS is set to ESD on every call as before, and a null configuration still fails at the first DesignList access, because reading that list remains the first thing the method does with it.

One gap stays open. If a column constructor throws in the middle of a header group, the columns already added remain while the group is not yet registered, and a retry adds those columns again. That is so today as well. Registering the group first would be worse, since a half-built group would then count as complete. Undoing the partial columns is a separate concern from repeated calls.

A test should call the method twice on one configuration and check that the counts of DesignList, HeaderColsList, HfdList and BfdList do not change between the calls, and that the order in HfdList is H0 then H. A second test should use two design objects with different handlers and check that the grid's _menuItemsList is replaced on the second call while the grid object stays the same. A third should start with row 1 at a different height and confirm that the entry at 30 is still added. The summary on the method and the description at the top also have to change, since the former states the duplication as a fact.

@@ -5,6 +5,7 @@
  * from the current HeaderColsList count, so positions run on across both header groups, while grid
  * columns are numbered from the grid's own bodyColsList. The context-menu handler passed to the
  * constructor is what the Delete item receives. Functionality only returns an empty list.
+ * Row heights, groups and a grid that configData already holds are not appended a second time.
  */
 using TellaDex.Helpers;
 using FI_TransDesigner.Rules;
@@ -30,16 +31,49 @@
         /// <summary>
         /// Mutates configData in place, appending to DesignList, HeaderColsList, HfdList and
         /// BfdList, and returns the same instance. A null argument throws at the first DesignList
-        /// access, and calling it twice on one object appends every entry twice.
+        /// access. Parts that configData already holds are kept and not appended again, so calling
+        /// it twice on one object only points the Delete menu at the latest handler.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             //Constructing BO Structure 
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData { Row = 0, RowHeight = 15 });
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData { Row = 1, RowHeight = 30 });
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData { Row = 2, RowHeight = 55 });
+            AddRowHeights(configData);
 
             configData.DefaultVS = "ESD";
+
+            AddButtonGroup(configData);
+            AddRegistrationGroup(configData);
+            AddDeviceGrid(configData);
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the three row heights, skipping an entry whose row and height are both there already.
+        /// </summary>
+        private void AddRowHeights(FTransFeaturesData configData)
+        {
+            var rowHeights = new[]
+            {
+                new CalveRel.Constants.TransConfigDesignData { Row = 0, RowHeight = 15 },
+                new CalveRel.Constants.TransConfigDesignData { Row = 1, RowHeight = 30 },
+                new CalveRel.Constants.TransConfigDesignData { Row = 2, RowHeight = 55 },
+            };
+
+            foreach (var rowHeight in rowHeights)
+            {
+                if (!configData.DesignList.Any(x => x.Row == rowHeight.Row && x.RowHeight == rowHeight.RowHeight))
+                    configData.DesignList.Add(rowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Adds the H0 button group and its columns unless a group with that address exists.
+        /// </summary>
+        private void AddButtonGroup(FTransFeaturesData configData)
+        {
+            if (configData.HfdList.Any(x => x.address == CalroVio.Enums.FTabs.H0.ToString()))
+                return;
 
             FI_TransDesigner.TransData.HFD headerFooterData = new FI_TransDesigner.TransData.HFD(0);
             headerFooterData.address = CalroVio.Enums.FTabs.H0.ToString();
@@ -58,6 +92,18 @@
 
             var GetRegDetails = new ESDGet(configData.HeaderColsList.Count(), headerFooterData.address);
             configData.HeaderColsList.Add(GetRegDetails.colData);
+
+            // Registered only after its columns are added, and ahead of the H registration group.
+            configData.HfdList.Add(headerFooterData);
+        }
+
+        /// <summary>
+        /// Adds the H registration group and its columns unless a group with that address exists.
+        /// </summary>
+        private void AddRegistrationGroup(FTransFeaturesData configData)
+        {
+            if (configData.HfdList.Any(x => x.address == CalroVio.Enums.FTabs.H.ToString()))
+                return;
 
             FI_TransDesigner.TransData.HFD hfData2 = new FI_TransDesigner.TransData.HFD(0);
             hfData2.GBName = "Registration Details";
@@ -95,21 +141,30 @@
             var hAdd = new ESDAdd(configData.HeaderColsList.Count(), hfData2.address);
             configData.HeaderColsList.Add(hAdd.colData);
 
-            // Both groups are registered only after their columns are added, with the H0 button
-            // group ahead of the H registration group in HfdList.
-            configData.HfdList.Add(headerFooterData);
+            // Registered only after its columns are added.
             configData.HfdList.Add(hfData2);
-
-            // Grid of registered devices, on the B address the screen reads; its body positions are numbered
-            // from the grid's own column count, so ESDId through ESDStatus take 0 to 9 on an empty
-            // list.
-            FI_TransDesigner.TransData.BFD bFD2 = new FI_TransDesigner.TransData.BFD(1);
-            bFD2.TabName = "Products";
-            bFD2.RowDefinitions = 2;
-            bFD2.RequiredFooter = 1;
-            bFD2.address = CalroVio.Enums.FTabs.B.ToString();
-            bFD2.SetGCMinHeight(450);
-            bFD2.RequiredDefaultRow = 0;
+        }
+
+        /// <summary>
+        /// Adds the grid of registered devices on the B address the screen reads. A grid already
+        /// there keeps its columns and only has its Delete menu tied to the current handler.
+        /// </summary>
+        private void AddDeviceGrid(FTransFeaturesData configData)
+        {
+            string address = CalroVio.Enums.FTabs.B.ToString();
+            FI_TransDesigner.TransData.BFD bFD2 = configData.BfdList.FirstOrDefault(x => x.address == address);
+            bool isNewGrid = bFD2 == null;
+
+            if (isNewGrid)
+            {
+                bFD2 = new FI_TransDesigner.TransData.BFD(1);
+                bFD2.TabName = "Products";
+                bFD2.RowDefinitions = 2;
+                bFD2.RequiredFooter = 1;
+                bFD2.address = address;
+                bFD2.SetGCMinHeight(450);
+                bFD2.RequiredDefaultRow = 0;
+            }
 
             var ContextMenuItems = new[]
             {
@@ -123,6 +178,12 @@
 
             bFD2._menuItemsList = ContextMenuItems;
 
+            if (!isNewGrid)
+                return;
+
+            // Body positions are numbered from the grid's own column count, so ESDId through
+            // ESDStatus take 0 to 9 on an empty list.
+
             var ESDId = new ESDId(bFD2.bodyColsList.Count(), bFD2.address);
             bFD2.bodyColsList.Add(ESDId.colData);
 
@@ -154,8 +215,6 @@
             bFD2.bodyColsList.Add(ESDStatus.colData);
 
             configData.BfdList.Add(bFD2);
-
-            return configData;
         }
         /// <summary>
         /// Builds a new list, adds nothing to it and returns it, so the result is always empty. The
